When an XMP packet cannot be read, a lenient source hands back null and a strict one throws a bare XmpException. In neither case can the calling code learn what went wrong: input with no bytes, input with no XML in it, and XML that is not a usable packet all look alike. Callers should be able to ask the source, after a failed read, which of these three cases applies and which exception caused it, in both modes. What GetXmpPacket returns, throws and logs today must stay as it is.

GetXmpPacket wraps ParsePacket in a catch for every Exception. When strictMode is set, it throws `new XmpException()` with no message and no inner exception. Otherwise it passes the exception to ErrorLogger.apod and returns null. Either way the caught `ex` is out of the caller's reach once the method has ended, and the log is the only place that ever receives it.

The loss matters because the causes call for different reactions. A file that simply carries no metadata is an ordinary situation, whereas a damaged packet is worth a warning to the user. The derived XmpPacketReader2 even throws an XmpException whose message includes the raw bytes decoded as UTF-8, and in strict mode that message is replaced by an exception without any of it.

A second piece of knowledge disappears earlier, in SetPacketData. It calls XmlHelper2.ExtractXmlBytes and, when the result is null, stores the input itself in `_xmpData`. From then on nothing tells extracted XML apart from raw input that was kept because no XML region was found. The comment there describes the fallback, but the object does not remember that it happened. I therefore record it at that point, in a boolean `_xmlFound` set from `extracted != null`, since working it out later would mean running the extraction again on bytes that may already have been trimmed.

For the cause itself I keep the caught exception in a field, `_readError`. GetXmpPacket assigns it as the first statement of the catch block, before the strictMode test, so that strict and lenient sources behave alike. After a ParsePacket call that returns normally the field goes back to null, which means the answer always describes the latest call and not some older failure. Two new methods expose this: GetReadError returns the exception, and GetReadFailure returns a value of a small nested enum, PacketReadFailure.

The obvious alternative is to pass `ex` as the inner exception of the thrown XmpException. That would help strict callers only, because lenient callers receive no exception at all, and it would change the exception that strict callers get today. It also depends on XmpException having a suitable constructor, which would still have to be checked. Throwing in lenient mode is out of the question, since callers in that mode rely on getting null. Asking the source afterwards serves both modes and leaves the existing contract alone.

GetReadFailure computes its answer from what is stored and needs no field of its own. With no recorded exception it returns None. Next it tests `_xmpData` for null or zero length and returns NoData. Only then does it look at `_xmlFound`, giving InvalidPacket when a region was found and NoXml when it was not. The length test has to come before the `_xmlFound` test, because empty input probably yields no XML region either and would otherwise be reported as NoXml, which is less precise.

Take a lenient source built from the five bytes of `hello`. ExtractXmlBytes probably returns null for it, so the five bytes are stored unchanged, ParsePacket most likely throws while loading them as XML, and GetXmpPacket returns null. Under the present code that null is all the caller has. Under the new code the return value is still null, but GetReadFailure then gives NoXml and GetReadError gives the exception that ParsePacket threw. A source holding an empty array also returns null if parsing fails, and now reports NoData. If a region is extracted but its content is broken, the result is InvalidPacket.

Some edges deserve care. Before the first GetXmpPacket call GetReadFailure returns None, which means that no failure is recorded, not that the packet is good. If ParsePacket itself returns null without throwing, the caller still gets null and the reason is None, because nothing failed. Input without a recognised region that nevertheless parses also counts as success, since the classification only comes into play when an exception has been recorded. The stored exception lives as long as the source does, which is a small cost for an object that already holds the packet bytes.

The new methods sit on XmpPacketBase and not on IXmpSource, so other implementations of the interface are not forced to change. Code that only holds an IXmpSource has to keep a reference of the class type to ask for the reason, and I accept that for now. The comment in the strict branch says that the original exception is not kept as the inner exception. That remains true, but it should now point the reader to GetReadError.

Tests should use a small derived class whose ParsePacket can be made to throw or succeed. They should pin down None before any call, each of the three failure reasons, and that GetReadError returns the very instance that was thrown, in strict as well as lenient mode. One test should let a failed call be followed by a successful one and check that both methods go back to None and null. Another should confirm that strict mode still throws an XmpException without an inner exception and that lenient mode still returns null.

@@ -13,6 +13,21 @@
 internal abstract class XmpPacketBase : ReservedMarker8, IXmpSource
 {
     /// <summary>
+    /// The reasons why <see cref="GetXmpPacket"/> can fail.
+    /// </summary>
+    public enum PacketReadFailure
+    {
+        /// <summary>No failure is recorded.</summary>
+        None,
+        /// <summary>There were no bytes to read.</summary>
+        NoData,
+        /// <summary>There were bytes, but no XML region was found in them.</summary>
+        NoXml,
+        /// <summary>An XML region was found, but no packet could be read from it.</summary>
+        InvalidPacket
+    }
+
+    /// <summary>
     /// Filled the first time GetXmlDocument is called and reused after that, so later changes to
     /// the raw bytes are not reflected in it.
     /// </summary>
@@ -22,6 +37,14 @@
     /// does not.
     /// </summary>
     private byte[] _xmpData;
+    /// <summary>
+    /// Whether extraction found an XML region in the input.
+    /// </summary>
+    private bool _xmlFound;
+    /// <summary>
+    /// The exception caught by the last GetXmpPacket call, or null when that call did not fail.
+    /// </summary>
+    private Exception _readError;
 
     /// <summary>
     /// Gets an instance of <see cref="XmpPacketWrapper"/> XMP metadata packet.
@@ -111,6 +134,7 @@
     private void SetPacketData(byte[] packet)
     {
         var extracted = XmlHelper2.ExtractXmlBytes(packet);
+        this._xmlFound = extracted != null;
         // If no XML region is found, the input is kept as it is, which may include surrounding
         // bytes.
         this._xmpData = extracted == null ? packet : extracted.ToArray();
@@ -133,6 +157,35 @@
     }
 
     /// <summary>
+    /// Gets the reason why the last <see cref="GetXmpPacket"/> call failed.
+    /// </summary>
+    /// <returns>The reason, or <see cref="PacketReadFailure.None"/> when that call did not fail
+    /// or no call has been made yet.</returns>
+    public PacketReadFailure GetReadFailure()
+    {
+        if (this._readError == null)
+        {
+            return PacketReadFailure.None;
+        }
+
+        if (this._xmpData == null || this._xmpData.Length == 0)
+        {
+            return PacketReadFailure.NoData;
+        }
+
+        return this._xmlFound ? PacketReadFailure.InvalidPacket : PacketReadFailure.NoXml;
+    }
+
+    /// <summary>
+    /// Gets the exception that made the last <see cref="GetXmpPacket"/> call fail.
+    /// </summary>
+    /// <returns>The original exception, or null when there is no failure.</returns>
+    public Exception GetReadError()
+    {
+        return this._readError;
+    }
+
+    /// <summary>
     /// Gets an instance of <see cref="XmpPacketWrapper"/> XMP metadata packet.
     /// </summary>
     /// <exception cref="XmpException">XMP packet cannot be read
@@ -141,12 +194,16 @@
     {
         try
         {
-            return this.ParsePacket();
+            var packet = this.ParsePacket();
+            this._readError = null;
+            return packet;
         }
         catch (Exception ex)
         {
+            this._readError = ex;
+
             // In strict mode the original exception is not kept as the inner exception of the
-            // XmpException that is thrown.
+            // XmpException that is thrown; GetReadError returns it instead.
             if (this.strictMode)
             {
                 throw new XmpException();
